InteriorColor and BorderColor on the square annotation each carry their own full copy of the code that turns a stored component array into a gray, RGB or CMYK color. The two copies are identical apart from the entry they read, so any correction to the rounding or to the accepted lengths has to be made twice and can easily drift. Drawing the appearance also decodes the same entry again after testing it for null. Please have that interpretation exist once in this class, and have each color decoded only once per drawing. Results must not change for callers.

The two color getters do the same job on two different entries. Each casts its entry to PdfCosArray, calls ToDoubleArray when the cast succeeds, and switches on the number of components: one gives a PdfGrayColor, three a PdfRgbColor, four a PdfCmykColor. Anything else leaves the local color at null. The only real difference between them is that one reads PdfNames.IC and the other PdfNames.C.

That repetition matters because the switch holds actual decisions. It says which lengths count as a color, and it holds the rounding that turns a fraction into a byte, 255 times the component plus 0.5, written out three times per copy. If someone adjusts the rounding for the border and forgets the interior, the same stored numbers start to mean two different colors within one annotation, and nothing in the code would warn about it.

GenerateAppearance has a smaller version of the same awkwardness. It asks whether BorderColor is null and then, when the border width is above zero, reads BorderColor again to call GetComponents. InteriorColor is treated the same way. Each of those reads looks like a cheap property access but really converts the array and builds a new color object, so the object tested for null is not the object whose components are written.

My plan is a single private static method, ParseColorEntry, that takes the array and returns the color or null. Each getter shrinks to one return statement that looks up its own entry and passes the result of the cast along. The comments saying which entry belongs to which property stay beside those lookups, since that is the one thing still specific to each getter.

I considered passing the entry's key rather than the array, which would pull the lookup and the cast into the shared method too. I prefer the array. The method then depends only on its argument, can be static, and has no need to know anything about the annotation dictionary. The cost is that the cast is spelled twice, which is a fair price for two getters that still say plainly where their value comes from.

Another candidate is to move the decoding up into a base class, as other annotation types probably read their colors in a similar way. I would have to check each of them before claiming that they agree on lengths and rounding, and the need here is satisfied within this class. Keeping the method private also means it cannot become something that other code leans on by accident, and moving it later remains easy.

Inside the method I return early for a null array and return straight from each case, with a default that returns null. That replaces the mutable local that started at null and was perhaps overwritten. The default spells out something the present switch only implies: an array of two or five numbers, or an empty one, is not an error but simply yields no color. I put that in the summary comment as well, because it is the part a later reader is most likely to question.

Take a border entry of 1 0 0. Today the getter sees three components, computes 255.5, 0.5 and 0.5, and the byte casts give a PdfRgbColor of 255, 0, 0. With the shared method the same three expressions run on the same numbers and give 255, 0, 0 again. A component of 0.5 becomes 127.5 plus 0.5, so 128, both before and after. I carry the arithmetic over unchanged and do not introduce clamping for components outside zero to one, since that would alter results nobody asked to alter.

Now take an interior entry holding two numbers, 0.2 and 0.4. At present no case matches, the local stays null and the getter returns null; GenerateAppearance then skips the interior block, so no fill color is written and operation is not incremented there. Under the new code the default branch returns null and the same block is skipped. A missing entry, or one that is not an array, makes the cast produce null, and the guard at the top of the method returns null just as the outer if does now. This matters because PdfAnnotation constructs square annotations from existing dictionaries, so the arrays need not have been written by this library.

In GenerateAppearance I read each property into a local just before its null test and use that local for GetComponents. The nesting stays as it is, with the width test inside the border test, and the true and false flags passed to WriteColor are untouched. For a border of 1 0 0 with width 2, the present lines decode the array twice and write one color; the new lines decode it once and write the same color. With width 0 the border is decoded once either way and its components are never fetched.

Both colors still go through doubleBuffer one after the other, with bufferLength reassigned in between, so the order of use does not shift. The public surface is the same too: both properties keep their names and their type, and each read still hands back a freshly built color rather than a shared one. I do not want to cache the decoded color on the annotation, because the dictionary can change underneath it and a stale color would be worse than a repeated conversion.

A test should pin the decoding through both properties rather than through the private method. For each of the two entries it should cover a missing value and arrays of one, two, three and four numbers, expecting null, gray, null, RGB and CMYK in that order, with 0.5 as an RGB component to hold the rounding at 128. A second check worth having compares the drawn content for a border and interior color set together against what it is today, so the single read per color is shown to leave the appearance alone.

@@ -42,31 +42,8 @@
         {
             get
             {
-                PdfColor color = null;
-
                 // The interior color lives under IC, separate from the border color under C.
-                PdfCosArray iv = (CosAnnotation[PdfNames.IC] as PdfCosArray);
-                if (iv != null)
-                {
-                    double[] v = iv.ToDoubleArray();
-
-                    switch (v.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(v[0]);
-                            break;
-
-                        case 3:
-                            color = new PdfRgbColor((byte)((255d * v[0]) + 0.5), (byte)((255d * v[1]) + 0.5), (byte)((255d * v[2]) + 0.5));
-                            break;
-
-                        case 4:
-                            color = new PdfCmykColor(v[0], v[1], v[2], v[3]);
-                            break;
-                    }
-                }
-
-                return color;
+                return ParseColorEntry(CosAnnotation[PdfNames.IC] as PdfCosArray);
             }
 
             set
@@ -110,31 +87,8 @@
         {
             get
             {
-                PdfColor color = null;
-
                 // Reads the C entry, which GenerateAppearance uses as the border color.
-                PdfCosArray iv = (CosAnnotation[PdfNames.C] as PdfCosArray);
-                if (iv != null)
-                {
-                    double[] v = iv.ToDoubleArray();
-
-                    switch (v.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(v[0]);
-                            break;
-
-                        case 3:
-                            color = new PdfRgbColor((byte)((255d * v[0]) + 0.5), (byte)((255d * v[1]) + 0.5), (byte)((255d * v[2]) + 0.5));
-                            break;
-
-                        case 4:
-                            color = new PdfCmykColor(v[0], v[1], v[2], v[3]);
-                            break;
-                    }
-                }
-
-                return color;
+                return ParseColorEntry(CosAnnotation[PdfNames.C] as PdfCosArray);
             }
 
             set
@@ -215,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored component array into a color. The number of components picks the kind:
+        /// 1 is gray, 3 is RGB and 4 is CMYK. A null array or any other length gives null.
+        /// </summary>
+        private static PdfColor ParseColorEntry(PdfCosArray components)
+        {
+            if (components == null)
+            {
+                return null;
+            }
+
+            double[] v = components.ToDoubleArray();
+
+            switch (v.Length)
+            {
+                case 1:
+                    return new PdfGrayColor(v[0]);
+
+                case 3:
+                    return new PdfRgbColor((byte)((255d * v[0]) + 0.5), (byte)((255d * v[1]) + 0.5), (byte)((255d * v[2]) + 0.5));
+
+                case 4:
+                    return new PdfCmykColor(v[0], v[1], v[2], v[3]);
+
+                default:
+                    return null;
+            }
+        }
+
         /// <exclude/>
         internal override void GenerateAppearance()
         {
@@ -286,11 +269,12 @@
             string[] operations = { "", "f", "S", "B" };
             int operation = 0;
             int bufferLength;
-            if (BorderColor != null)
+            PdfColor borderColor = BorderColor;
+            if (borderColor != null)
             {
                 if (borderWidth > 0)
                 {
-                    bufferLength = BorderColor.GetComponents(doubleBuffer, 0);
+                    bufferLength = borderColor.GetComponents(doubleBuffer, 0);
                     // The border color is written with the flag true, the interior color below
                     // with false.
                     ContentStreamWriter.WriteColor(ms.InternalStream, doubleBuffer, 0, bufferLength, true);
@@ -298,9 +282,10 @@
                 }
             }
 
-            if (InteriorColor != null)
-            {
-                bufferLength = InteriorColor.GetComponents(doubleBuffer, 0);
+            PdfColor interiorColor = InteriorColor;
+            if (interiorColor != null)
+            {
+                bufferLength = interiorColor.GetComponents(doubleBuffer, 0);
                 ContentStreamWriter.WriteColor(ms.InternalStream, doubleBuffer, 0, bufferLength, false);
                 operation++;
             }
